In the component picker, Enter and the Wybierz button can open the details dialog for a different list than the one on screen. The form decides up front which kind of list is "active" from the allowed kinds, where products win over materials and materials over "all". That decision ignores which tab actually stays selected after the unwanted tabs are removed. When no list tab remains, Enter still opens the dialog for a row from a list nobody can see. Selecting should always act on the tab that is selected, and do nothing when no list tab is selected.

The form keeps the kind of the active list in vrcZakladkaTyp. Both the Enter handling in ProcessCmdKey and btnWybierz_Click pass that field to Wybierz. Wybierz then picks a binding source by kind and builds the details dialog from that source's current row. Whatever this field holds decides which list the user actually picks from, so it has to agree with the tab on screen.

Three places write the field today. The constructor removes tabWszystkie and hard-codes TowarSurowiec. frmZakladki_SelectedPageChanging maps the incoming page to a kind. UstawWybor removes the tabs of disallowed kinds, and in each else branch it overwrites the field with the kind it just allowed. Its own comment states the result: the last allowed branch wins, so Produkt beats TowarSurowiec, which beats Wszystkie.

That rule has no connection to the selected tab. Take UstawWybor(false, true, true). The Wszystkie tab is already gone, and neither the material nor the product tab is removed. The field ends as Produkt. The selected tab is probably still the material tab, because the constructor's comment-free assignment of TowarSurowiec suggests the form is designed to open on it, and nothing in UstawWybor changes the selection. The user sees materials, presses Enter, and Wybierz reads spsklSkladnikListaBindingSourceProdukt.Current. The details dialog opens for the first product instead of the highlighted material. The Wybierz button does the same.

The second bad case is worse. With UstawWybor(true, false, false), tabWszystkie was already removed in the constructor and is never added back, and the material and product tabs are removed here. No tab is left, yet the field is set to Wszystkie. vrcWszystkie is true, so Zaladuj fills the Wszystkie table. Pressing Enter therefore finds a current row in spsklSkladnikListaBindingSourceWszystkie and opens the details dialog for a component the user never saw. If the dialog is confirmed, that row is added to the operation.

The root cause is that the field is derived from the flags, while the truth lives in frmZakladki.SelectedTabPage. Removing a selected page makes the tab control choose another page. Whether SelectedPageChanging fires during that removal is a detail of the control that the code should not depend on. Even when it does fire, UstawWybor's else branches run after the removal and overwrite the correct value with the flag-based one.

My fix makes the field follow the tab, and nothing else. I move the page-to-kind mapping out of frmZakladki_SelectedPageChanging into a small helper that takes an XtraTabPage and returns a nullable E_SkladnikRodzaj. It returns null for no page or for a page that shows no list. The event handler now just assigns the helper's result for e.Page. A second helper applies the same mapping to frmZakladki.SelectedTabPage. The constructor calls it right after removing tabWszystkie, in place of the hard-coded TowarSurowiec. UstawWybor calls it once at the very end, after all removals and after the filter is set. The else branches that wrote the field are dropped, so the if blocks only remove tabs and extend the filter as before.

The field becomes E_SkladnikRodzaj?, because "no list tab is selected" is a real state now. The enum has no value that means nothing. Wszystkie is a real kind with its own binding source, and borrowing Uslugi would be misleading. A third helper checks HasValue and only then calls Wybierz with the value. ProcessCmdKey and btnWybierz_Click both go through it. When nothing is selected, Enter keeps returning false, so the key still continues through normal processing as the comment says. The button simply does nothing.

I considered dropping the field and reading SelectedTabPage at the moment of selection. That would be equally correct. But frmZakladki_SelectedPageChanging is wired to the tab control from the designer and has to stay, and a handler that updates nothing would be odd. Keeping the field, fed by the handler and resynced after every programmatic removal, keeps the existing shape and closes the gap. I also considered keeping UstawWybor's priority rule and setting SelectedTabPage to match it. That would flip the visible tab under the user according to an arbitrary order, and it still would not cover the case with no tabs at all.

Wybierz itself stays as it is. Its doc comment says vrpTyp must be one of the three handled kinds, and after this change Enter and the button only ever call it with a value produced by the mapping helper, which yields exactly those three. The null bsWybor path can no longer be reached from Enter or the button. The double-click handlers already pass explicit kinds tied to their own grids, so they are unaffected.

The comment above the tab removals in UstawWybor has to change, since the "last allowed branch wins" sentence would become false. The new comment says tabs are removed there and the starting kind is taken afterwards from the tab that stays selected. The comment in ProcessCmdKey gains a note that Enter does nothing when no list tab is selected. The handler's own summary, about keeping the kind in step with the tab being opened, stays true.

Some things deliberately stay the same. The filter string built in UstawWybor is unchanged, including the always-present Uslugi entry, the two-character trim and the złożenie clause, and so is the filter applied to the Wszystkie binding source. Zaladuj, the loading flags and the binding in PodepnijDataSource are untouched. The public surface is unchanged, so code that only sets SkladnikDT, MagazynIDMat, MagazynIDProd and PdWaga before showing the dialog gets the same behaviour. The only difference it sees is which row is picked when the user presses Enter or the button.

For the two examples, the results become these. With (false, true, true) and the material tab selected, the field ends as TowarSurowiec. Enter now builds the dialog from spsklSkladnikMaterialListabindingSource.Current, and switching to the product tab moves it to Produkt through the handler. With (true, false, false), SelectedTabPage has no page to return, probably null, and the helper maps that to null. Enter and the button then do nothing instead of opening a dialog for an invisible row. If the control instead left some non-list page selected, the helper's fallthrough also yields null, so both outcomes are covered.

Tests should pin down both cases. Open the form with (false, true, true), press Enter, and check that the details dialog is built from the material list. Select the product tab, press Enter, and check that it uses the product list. Open it with (true, false, false), press Enter, and check that no Frm_Skladnik appears and Skladnik stays unset. Opening the form without calling UstawWybor should also still select from the material list, matching the behaviour the constructor had before.

@@ -31,7 +31,8 @@
         private bool vrcSurowiec;
         private bool vrcProdukt;
 
-        private E_SkladnikRodzaj vrcZakladkaTyp;
+        // Kind of the list on the selected tab; null when no tab with a list is selected.
+        private E_SkladnikRodzaj? vrcZakladkaTyp;
 
         private int vrcMgIdMat;
         private int vrcMgIdProd;
@@ -58,7 +59,7 @@
             PrzypiszCiagPolaczenia();
 
             frmZakladki.TabPages.Remove(tabWszystkie);
-            vrcZakladkaTyp = E_SkladnikRodzaj.TowarSurowiec;
+            UstawRodzajZakladki();
         }
 
         #endregion Konstruktor
@@ -189,26 +190,18 @@
             vrcFiltr = "sk_obtyp not in (0";
             string zlozenie = "";
 
-            // When several kinds are allowed, the last allowed branch sets the starting kind:
-            // Produkt wins over TowarSurowiec, which wins over Wszystkie.
+            // Tabs of kinds that are not allowed are removed. The starting kind is not picked here
+            // from the flags; it is taken afterwards from the tab that stays selected.
             if (!vrcWszystkie)
             {
                 frmZakladki.TabPages.Remove(tabWszystkie);
             }
-            else
-            {
-                vrcZakladkaTyp = E_SkladnikRodzaj.Wszystkie;
-            }
 
             if (!vrcSurowiec)
             {
                 frmZakladki.TabPages.Remove(tabMaterial);
 
                 vrcFiltr += ((int)E_SkladnikRodzaj.TowarSurowiec).ToString() + ", ";
-            }
-            else
-            {
-                vrcZakladkaTyp = E_SkladnikRodzaj.TowarSurowiec;
             }
 
             if (!vrcProdukt)
@@ -217,10 +210,6 @@
 
                 vrcFiltr += ((int)E_SkladnikRodzaj.Produkt).ToString() + ", ";
                 zlozenie += string.Format("not (sk_id = {0} and sk_obtyp = 23)", 1);     //wykluczamy złożenie usługi
-            }
-            else
-            {
-                vrcZakladkaTyp = E_SkladnikRodzaj.Produkt;
             }
 
             // Uslugi is always appended, so the list always ends in ", " and the two-character
@@ -244,6 +233,10 @@
             // Only the Wszystkie list is filtered this way. The material and product lists get
             // their rows from their own Fill calls.
             spsklSkladnikListaBindingSourceWszystkie.Filter = vrcFiltr;
+
+            // Removing tabs may have moved the selection, so the kind follows the tab that is
+            // selected now.
+            UstawRodzajZakladki();
         }
 
         /// <summary>
@@ -401,11 +394,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter selects on the active tab. Returning false lets the key continue through
-            // normal processing.
+            // Enter selects on the active tab, and does nothing when no tab with a list is
+            // selected. Returning false lets the key continue through normal processing.
             if (keyData == Keys.Return)
             {
-                Wybierz(vrcZakladkaTyp);
+                WybierzZAktywnejZakladki();
 
                 return false;
             }
@@ -423,7 +416,7 @@
 
         private void btnWybierz_Click(object sender, EventArgs e)
         {
-            Wybierz(vrcZakladkaTyp);
+            WybierzZAktywnejZakladki();
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
@@ -438,19 +431,52 @@
         /// </summary>
         private void frmZakladki_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
-            XtraTabPage tabNowaZakladka = e.Page;
-
-            if (tabNowaZakladka == tabWszystkie)
-            {
-                vrcZakladkaTyp = E_SkladnikRodzaj.Wszystkie;
-            }
-            else if (tabNowaZakladka == tabMaterial)
-            {
-                vrcZakladkaTyp = E_SkladnikRodzaj.TowarSurowiec;
-            }
-            else if (tabNowaZakladka == tabProdukt)
-            {
-                vrcZakladkaTyp = E_SkladnikRodzaj.Produkt;
+            vrcZakladkaTyp = OkreslRodzajZakladki(e.Page);
+        }
+
+        /// <summary>
+        /// Takes the kind from the tab that is selected now. Called after tabs are removed, because a
+        /// removal may change the selection without the kind following it.
+        /// </summary>
+        private void UstawRodzajZakladki()
+        {
+            vrcZakladkaTyp = OkreslRodzajZakladki(frmZakladki.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Kind of the list shown on the given tab; null when there is no tab or it shows no list.
+        /// </summary>
+        private E_SkladnikRodzaj? OkreslRodzajZakladki(XtraTabPage vrpZakladka)
+        {
+            if (vrpZakladka == null)
+            {
+                return null;
+            }
+            else if (vrpZakladka == tabWszystkie)
+            {
+                return E_SkladnikRodzaj.Wszystkie;
+            }
+            else if (vrpZakladka == tabMaterial)
+            {
+                return E_SkladnikRodzaj.TowarSurowiec;
+            }
+            else if (vrpZakladka == tabProdukt)
+            {
+                return E_SkladnikRodzaj.Produkt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects from the list on the active tab. Nothing happens when no tab with a list is
+        /// selected, so a row from a hidden list is never picked.
+        /// </summary>
+        private void WybierzZAktywnejZakladki()
+        {
+            if (vrcZakladkaTyp.HasValue)
+            {
+                Wybierz(vrcZakladkaTyp.Value);
             }
         }
 
